The header page always lists every stored header name, so in a collection with many headers the user has to scroll through all of them to find one. Let the user type part of a name above the list and see only the names that contain it, ignoring case. The chosen header must stay listed and selected whatever is typed, and narrowing the list must not count as a change to the settings. While a filter is active, the caption should say how many of the names are listed. Assigning a header collection starts with an empty filter.

FillList empties the list box, returns if there is no collection, and otherwise adds every key of _headers before it selects _headerName. Nothing stands between the collection and the list, so what the user sees is always the complete set of names. The list box is 228 units high, and once the names outgrow that, the only way to a header is to scroll. The loop also adds the names in whatever order Keys yields, which is probably not alphabetical, so scrolling is not even guided by the order.

The need is therefore a way to narrow the list by part of a name. Sorting would be the other obvious answer, but it changes the order for everyone and still leaves a long list to go through. It also does not help a user who remembers a word from the middle of a name. A text filter leaves the list exactly as it is for anyone who does not type, which suits a settings page that people already know.

The filter belongs in FillList, because the class comment says that HeaderList and HeaderName both refill the list, and every refill has to respect the same text. If a text box handler removed items from the list on its own, the next refill would bring them all back. So the TextChanged handler of _textFilter does nothing but call FillList, and FillList reads the text itself. A small helper, IsListed, decides for each name.

The harder question is what happens to the chosen name when it does not match. If it vanished, the list would show no selection while _headerName still held a value, and according to the class comment EditHeader would go on opening that header. The user would be editing something the page no longer shows. Dropping the choice would be worse, since Settings reads HeaderName back to look up the header to use, and typing in a search field must not alter that. I keep the chosen name in the list regardless of the text, so that the selection and _headerName stay in step.

Take a collection with the names Brief, Notiz, Rechnung and Rechnung intern, where Brief is chosen. At present FillList lists all four and selects Brief, and there is no way to see fewer. With "rech" typed, Rechnung and Rechnung intern match despite the lower-case r, Brief stays because it is chosen, and Notiz drops out. The list holds three names with Brief still selected, and the caption reads "Kopfzeile (3 von 4):".

With "xyz" typed, nothing matches, so only Brief is left and the caption reads "Kopfzeile (1 von 4):". The caption counts listed names, not matches, and that is deliberate: the number agrees with what is on the screen. Without such a hint, a forgotten filter looks as if headers had been lost. When the text is empty the caption is plain "Kopfzeile:", as the constructor sets it today, and all four names appear in the order Keys gives.

Filtering must not set Modified. Refilling clears the items and then assigns SelectedItem, which is what FillList already does today whenever a caller sets the collection, so the selection handler probably copes with both an empty selection and a reselection of the current name. I still have to check that it compares against _headerName before it reports a change. Since _headerName is never written while filtering, that comparison is enough, and the new code does not touch Modified itself.

If the user picks Rechnung while "rech" is typed, I do not refill at that moment. Brief stays in the list until the next refill, which leaves an easy way back and avoids changing the items from within a selection event. The next keystroke then drops Brief if it does not match. A header created in the wizard becomes the chosen one, according to the comments, so it should appear even when its name does not fit the current text.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are names that people type and read, so the rules of their own language should apply. I trim the text first, so that a stray blank at either end does not empty the list, while a blank inside such as in "Rechnung i" still counts. The keys are cast to string for this. The selection is already matched against the string _headerName, so the keys are almost certainly strings, but it is worth confirming in the collection.

Assigning HeaderList is the other place that has to change. Settings assigns null as well as a real collection, and text typed for one set of names would silently hide entries of the next. The setter therefore stores the value, clears the text box and calls FillList. If there was text, TextChanged fills the list once more beforehand, which costs a little and does no harm, because _headers is already the new value by then. I prefer that to making the refill depend on whether the event fires.

On the layout, the caption covers 200 units from the left edge and the list begins at 28, so there is free space at the top right. The label and the box go there, anchored top and right, with the box ending at 392 like the list. I add them to Controls after the list, so that the list probably remains the earlier tab stop and keeps the initial focus. Because each keystroke now refills the list, I wrap the work in BeginUpdate and EndUpdate to prevent flicker.

A test should fill the page with the four names and check three things: an empty text lists all of them, "rech" lists three with Brief selected, and both HeaderName and Modified are unchanged afterwards. It should also assign a new collection while text is present and expect the box to be empty and every name to be listed. Assigning null should leave an empty list and the plain caption.

@@ -5,6 +5,8 @@
  * CreateHeader runs a HeaderWizard and adds its header under that header's own name. Either path,
  * and a change of selection to another name, sets Modified. HeaderList and HeaderName each refill
  * the list, so they can be set in either order; PageSettings must be set before CreateHeader runs.
+ * The text in _textFilter narrows the list to the names that contain it, ignoring case. The chosen
+ * name stays listed whatever the text is, and filtering changes neither _headerName nor Modified.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,6 +24,8 @@
 	{
 		private ListBox _listHeaders;
 		private Label _labelHeaders;
+		private Label _labelFilter;
+		private TextBox _textFilter;
 		private Button _buttonEdit;
 		private Button _buttonWizard;
 		private HeaderCollection _headers;
@@ -34,6 +38,14 @@
 			_labelHeaders = new Label();
 			_labelHeaders.Text = "Kopfzeile:";
 			_labelHeaders.SetBounds(8, 8, 200, 18);
+			_labelFilter = new Label();
+			_labelFilter.Text = "Filter:";
+			_labelFilter.SetBounds(216, 8, 44, 18);
+			_labelFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			_textFilter = new TextBox();
+			_textFilter.SetBounds(264, 4, 128, 20);
+			_textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			_textFilter.TextChanged += delegate { FillList(); };
 			_listHeaders = new ListBox();
 			_listHeaders.SetBounds(8, 28, 384, 228);
 			_listHeaders.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
@@ -60,6 +72,9 @@
 			_buttonWizard.Click += delegate { CreateHeader(); };
 			this.Controls.Add(_labelHeaders);
 			this.Controls.Add(_listHeaders);
+			// Added after the list, so that the list stays the earlier tab stop.
+			this.Controls.Add(_labelFilter);
+			this.Controls.Add(_textFilter);
 			this.Controls.Add(_buttonEdit);
 			this.Controls.Add(_buttonWizard);
 		}
@@ -110,21 +125,55 @@
 			}
 		}
 
+		/// <summary>
+		/// prüft, ob ein Name bei diesem Filtertext in der Liste steht
+		/// </summary>
+		private bool IsListed(string name, string filter)
+		{
+			// The chosen name is listed even if it does not match; otherwise the list would show
+			// no selection while _headerName still holds one.
+			if (filter.Length == 0 || name == _headerName)
+				return true;
+			return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void FillList()
 		{
+			string filter = _textFilter.Text.Trim();
+			int total = 0;
+			// The list is refilled on every keystroke in the filter; this avoids flicker.
+			_listHeaders.BeginUpdate();
 			_listHeaders.Items.Clear();
-			if (_headers == null)
-				return;
-			foreach (object key in _headers.Keys)
-				_listHeaders.Items.Add(key);
-			if (_headerName != null)
-				_listHeaders.SelectedItem = _headerName;
+			if (_headers != null)
+			{
+				foreach (object key in _headers.Keys)
+				{
+					total++;
+					if (IsListed((string)key, filter))
+						_listHeaders.Items.Add(key);
+				}
+				if (_headerName != null)
+					_listHeaders.SelectedItem = _headerName;
+			}
+			_listHeaders.EndUpdate();
+			// The caption shows that names are hidden, so a forgotten filter is noticed.
+			if (filter.Length == 0)
+				_labelHeaders.Text = "Kopfzeile:";
+			else
+				_labelHeaders.Text = String.Format("Kopfzeile ({0} von {1}):", _listHeaders.Items.Count, total);
 		}
 
 		public HeaderCollection HeaderList
 		{
 			get { return _headers; }
-			set { _headers = value; FillList(); }
+			set
+			{
+				_headers = value;
+				// The filter text was typed for the previous collection and could hide names of
+				// this one.
+				_textFilter.Clear();
+				FillList();
+			}
 		}
 
 		public string HeaderName
